An auto mission run does not start or end cleanly. If either target field holds something that is not a number, the run is already switched on when the error appears. If the target is already met, the run still tries a mission before it notices, which pushes progress past what was asked. Once a run ends, or the panel is closed during one, stories keep playing fast. A bad number should start nothing and change nothing, a met target should end the run before any mission is tried, and every ending should put story playback back to normal speed.

The trouble sits at both ends of a run. `StartAuto` sets `FastStory` to true and `excuting` to true, and only then parses the two inputs. `Update` compares progress with the target as its very last act, after the windows have been handled. And wherever `excuting` goes back to false, nothing touches `FastStory`, so the setting outlives the run that asked for it.

Take the start first, with "2" in the chapter field and an empty major field. Today fast playback and `excuting` are both on, `chapter` becomes 2, and `int.Parse` throws on the empty string. On a first start `major` still holds its default of 0, so the component carries on towards chapter 2 with major progress 0, a target nobody typed. If an earlier run had set `major` to 5, the result is a mix of the new chapter and the old progress.

Parsing both values into locals before anything else happens cures this. With the same input the exception still surfaces exactly as it does now, but `excuting`, `FastStory`, `chapter` and `major` keep what they had. If a run is already going when the bad value is entered, it simply continues towards its old target. I considered `int.TryParse`, but a quiet return would hide the mistake from whoever pressed the button, and the exception is the only signal there is today.

Now the target. Suppose the target is chapter 2 with major progress 5 and the manager already stands at exactly that. Under the present order, a visible mission window leads to a call to `TestExecuteMission`, and the header comment says the user's star count is raised to the mission's requirement beforehand. Only at the bottom does the comparison find 2 equal to 2 and 5 at or past 5, and set `excuting` to false. One mission too many has been tried by then. The same can happen mid-run if progress moves between two steps rather than inside one, which is probably possible when a building or a reward completes it.

The comparison therefore belongs in front of the window handling. With the new order the same 2 and 5 end the run and return before the mission window is even looked up. At chapter 1 the run goes on, and at chapter 3 it ends whatever the major progress is, so the rule itself is unchanged. I move it into `TargetReached` as a plain yes or no, and the worked example in the comment moves along with it.

I do not keep a second comparison at the bottom. The one at the top of the next step sees whatever the last mission changed, and no window is handled in between. The visible difference is that a run which reaches its target inside a step is switched off at the following step, about a second later, instead of at once. That delay is useful: the check sits after the early return for a playing story, so a story started by the final mission is still played fast and waited out before the speed is put back. Ending the run at the bottom would drop that story to normal speed partway through.

For the speed itself there are three endings to cover: the target is met, `TestExecuteMission` returns false, or the panel is closed. I want one method that clears `excuting` and sets `FastStory` to false, called from all three, because separate assignments are how one of them gets forgotten. `StopAuto` does that. It returns early when no run is active, so closing a panel that never started anything does not alter the story setting.

Setting the flag to false is a decision and not a neutral act. If something else had fast playback on before the run, it is off afterwards. Remembering the earlier value would be the alternative, but a second press of start during a run would then record the true that the first press had set, unless that case were handled as well. Normal speed after an automatic run is the simple, predictable result, though it still has to be checked whether another screen relies on `FastStory` staying on.

The failed mission attempt needs some care. At present a false result clears `excuting`, but the rest of that step still runs, including the code at the bottom that can pop up the mission window again. I keep that by calling `StopAuto` without returning. The one new effect on this path is that fast playback goes off immediately. The comment there says the target is checked below, which stops being true, so it has to be reworded.

For the panel, `Close` calls `StopAuto` before `Destroy`. I prefer this to an `OnDestroy` handler, since that would also fire during scene teardown and application quit, when reaching for the `StoryManager` singleton is riskier. The cost is that an object destroyed by some other route during a run still leaves fast playback on. `Close` looks like the intended way out, so I accept that.

Tests should pin down a few things. With "2" and an empty string, `StartAuto` throws and `FastStory` and `excuting` stay as they were. With a target of 2 and 5 and progress already there, one step ends the run without calling `TestExecuteMission`. With progress at 2 and 4 the run goes on. `FastStory` is false after each of the three endings, and `Close` without a run leaves it alone. The header comment describes when the run stops, so it should also mention the failed attempt, the closed panel and the playback speed.

@@ -4,8 +4,9 @@
  * Update then runs about once per second and acts on whichever mission, speed-up or reward window
  * is visible. It raises the user's star count to each current mission's requirement before trying
  * the mission, adds coins when a speed-up fails, closes reward pop-ups and reopens the mission
- * window. It stops when the mission manager's chapter passes the target chapter, or equals it with
- * major progress at or past the target.
+ * window. It stops, before handling any window, once the mission manager's chapter passes the
+ * target chapter, or equals it with major progress at or past the target. It also stops when a
+ * mission attempt fails or the panel is closed. Every way of stopping turns fast playback off.
  */
 using UnityEngine;
 
@@ -22,16 +23,22 @@
     
     public void Close()
     {
+        StopAuto();
         Destroy(gameObject);
     }
 
     public void StartAuto()
     {
+        // Both inputs are parsed before anything is stored or switched on, so a bad number throws
+        // without starting a run or leaving a half-changed target behind.
+        int targetChapter = int.Parse(chapterInput.value);
+        int targetMajor = int.Parse(majorInput.value);
+
+        chapter = targetChapter;
+        major = targetMajor;
+
         SingletonClass<StoryManager>.Singleton.FastStory = true;
         excuting = true;
-
-        chapter = int.Parse(chapterInput.value);
-        major = int.Parse(majorInput.value);
     }
 
     void Update()
@@ -48,6 +55,14 @@
         if (!string.IsNullOrEmpty(SingletonClass<StoryManager>.Singleton.CurrentStory))
             return;
 
+        // Checked before any window is handled, so a target that is already met costs no further
+        // mission. A story still playing has been waited out at fast speed by now.
+        if (TargetReached())
+        {
+            StopAuto();
+            return;
+        }
+
         UIMission mission = UIWindowManager.Singleton.GetUIWindowIfExist<UIMission>();
         if (mission != null && mission.Visible)
         {
@@ -61,8 +76,11 @@
             }
 
             // Stepping stops as soon as TestExecuteMission returns false, whatever the chapter
-            // target checked below.
-            excuting = mission.TestExecuteMission();
+            // target checked above. The rest of this step still runs.
+            if (!mission.TestExecuteMission())
+            {
+                StopAuto();
+            }
         }
 
         UIBuildingUncount uncout = UIWindowManager.Singleton.GetUIWindowIfExist<UIBuildingUncount>();
@@ -90,20 +108,28 @@
         {
             LoginState.Instance.PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIMission>());
         }
+    }
 
-        // Example with target chapter 2 and major 5: chapter 3 stops, chapter 2 with progress 5 or
-        // more stops, and chapter 1 keeps going.
+    // Example with target chapter 2 and major 5: chapter 3 stops, chapter 2 with progress 5 or
+    // more stops, and chapter 1 keeps going.
+    private bool TargetReached()
+    {
         if (SingletonClass<CastleMissionManager>.Singleton.CurrentChapter > chapter)
-        {
-            excuting = false;
-        }
-        else if (SingletonClass<CastleMissionManager>.Singleton.CurrentChapter == chapter)
-        {
-            if (SingletonClass<CastleMissionManager>.Singleton.MajorProgress >= major)
-            {
-                excuting = false;
-            }
-        }
+            return true;
+
+        return SingletonClass<CastleMissionManager>.Singleton.CurrentChapter == chapter &&
+            SingletonClass<CastleMissionManager>.Singleton.MajorProgress >= major;
+    }
+
+    // Ends the run and puts story playback back to normal speed. Without an active run it does
+    // nothing, so closing an unused panel leaves the story setting alone.
+    private void StopAuto()
+    {
+        if (!excuting)
+            return;
+
+        excuting = false;
+        SingletonClass<StoryManager>.Singleton.FastStory = false;
     }
 	
 }
